A garbled sentence from the GPS receiver can stop position decoding for good: the same bad text is tried again each time, and nothing behind it is read. Other damaged sentences are accepted and put a wrong position in the panel and the log. Losing one sentence of a satellites-in-view set also lists satellites twice.

Sentences whose checksum does not match should be ignored. One that cannot be decoded should be skipped and leave the last fix whole. An empty fix quality should count as no fix, and an incomplete satellite set should leave the previous one standing.

The reading loop finds a newline in gpsLine, hands the text before it to DecodeNmea, and only then shortens gpsLine. If DecodeNmea throws, that assignment is never reached and the bad sentence stays at the head of the buffer. The timer that drives the reading probably swallows the exception, so each later call would meet the same text, throw again and never reach the good sentences behind it. Meanwhile the buffer only grows.

Throwing is easy to provoke. DecodeNmea asks only for a leading "$" and a "*" somewhere, then parses fields directly. A GGA sentence whose quality field arrives as "x" makes int.Parse fail, and so does an empty one. Under the present lines either of them blocks the queue. If I take the sentence off gpsLine before decoding it, an exception costs that sentence alone and the following ones are read on the next call. That is the essential repair, and it holds for any kind of exception. I prefer it to a catch around the decode call, which would have to list format, overflow and index failures and would still depend on the order of the two statements.

The quieter fault is a sentence that is damaged but still parses. Take a latitude field of 4807.038 with hemisphere N, which decodes to 48.117300. If one character changes on the line and the field reads 4817.038, the present code shows 48.283967 without complaint, and a log point taken then would carry it. Range checks would not catch this, because the wrong value is a perfectly good latitude. The sentence already carries the answer: the two hex digits after the star are the XOR of the characters between "$" and "*". Turning a "0" into a "1" flips one bit of that XOR, so with the new check the sentence is ignored and the earlier position stays.

I compare everything after the star with the computed value, ignoring case. The text is already trimmed, so a normal line ending does no harm. Two sentences run together by a lost newline are refused, as is a sentence cut off right after the star. A sentence with a "*" but no digits or wrong ones was accepted before and no longer is; that is an intended difference, and any test input written with a placeholder checksum would need a correct one.

A matching checksum does not promise that every field is usable, so the GGA case needs care as well. Today gpsQuality is assigned first and the coordinates later. If the longitude then fails to parse, the quality and the latitude are new while the longitude is old. Reading all the fields into locals and assigning them afterwards means a failure leaves the previous fix intact. For the quality I use NmeaInt, which already turns an empty field into 0, so a receiver that leaves it blank is shown as "No fix".

Dropping sentences makes an existing weakness in the GSV case matter more. When a set completes, gpsSatellites and gpsSatellitesIn refer to the same list, and only a sentence numbered 1 starts a new one. Suppose a set of three sentences has given 11 satellites, and in the next round the first sentence is lost while the second and third bring 7. Those 7 are appended to the list already published, which then holds 18 with repeats.

I therefore remember which sentence number should come next. Number 1 opens a set, any number out of turn abandons it, and only a set received from first to last replaces gpsSatellites. In the example above the 11 satellites stay until a whole set arrives. A set cut short by an exception is abandoned in the same way, because the expected number does not advance.

Tests should pin down four things: a good GGA queued behind an undecodable one is still decoded, a single changed digit leaves the position alone, a bad longitude keeps the old quality and latitude too, and a GSV set lacking any one sentence leaves the earlier list unchanged. One limit remains: if every sentence is damaged for a long time, the last fix stands throughout, and ageing it out is a separate question.

@@ -32,6 +32,8 @@
         private int gpsQuality;
         private List<MarkerReportGPS> gpsSatellites = new List<MarkerReportGPS>();
         private List<MarkerReportGPS> gpsSatellitesIn = new List<MarkerReportGPS>();
+        /// <summary>Number of the GSV sentence that continues the set being read; -1 when none does.</summary>
+        private int gpsGsvNext = -1;
         private List<GPS_CPMeasureLog> LogList = new List<GPS_CPMeasureLog>();
 
         /// <summary>Starts a new log; 1 when started, 2 when a log is already running or suspended.</summary>
@@ -172,8 +174,10 @@
             int end;
             while ((end = gpsLine.IndexOf('\n')) >= 0)
             {
-                DecodeNmea(gpsLine.Substring(0, end).Trim());
+                // Taken off the buffer first: a sentence that fails to decode must not come up again.
+                string sentence = gpsLine.Substring(0, end).Trim();
                 gpsLine = gpsLine.Substring(end + 1);
+                DecodeNmea(sentence);
             }
         }
 
@@ -184,35 +188,64 @@
         private void DecodeNmea(string sentence)
         {
             int star = sentence.IndexOf('*');
-            if (!sentence.StartsWith("$") || star < 0)
+            if (!sentence.StartsWith("$") || star < 0 || !NmeaChecksumOk(sentence, star))
                 return;
             string[] f = sentence.Substring(1, star - 1).Split(',');
             switch (f[0].Length == 5 ? f[0].Substring(2) : "")
             {
                 case "GGA":
-                    gpsQuality = int.Parse(f[6]);
-                    gpsUtc = f[1].Length >= 6 ? f[1].Substring(0, 2) + ":" + f[1].Substring(2, 2) + ":" + f[1].Substring(4, 2) : "";
-                    gpsLat = gpsQuality > 0 ? NmeaDegrees(f[2], f[3], 2) : "";
-                    gpsLon = gpsQuality > 0 ? NmeaDegrees(f[4], f[5], 3) : "";
+                    // Every field is read before any is kept: a faulty one leaves the last fix whole.
+                    int quality = NmeaInt(f[6]);
+                    string utc = f[1].Length >= 6 ? f[1].Substring(0, 2) + ":" + f[1].Substring(2, 2) + ":" + f[1].Substring(4, 2) : "";
+                    string lat = quality > 0 ? NmeaDegrees(f[2], f[3], 2) : "";
+                    string lon = quality > 0 ? NmeaDegrees(f[4], f[5], 3) : "";
+                    short satellites = NmeaInt(f[7]);
+                    gpsQuality = quality;
+                    gpsUtc = utc;
+                    gpsLat = lat;
+                    gpsLon = lon;
                     lblUTC.Text = gpsUtc;
                     lblCurrentLat.Text = gpsLat;
                     lblCurrentLon.Text = gpsLon;
                     lblQuality.Text = gpsQuality == 0 ? "No fix" : gpsQuality == 2 ? "DGPS" : "GPS";
-                    lblGPSm.Text = NmeaInt(f[7]).ToString() + " satellites";
+                    lblGPSm.Text = satellites.ToString() + " satellites";
                     break;
                 case "RMC":
                     if (f[9].Length == 6)
                         gpsDate = "20" + f[9].Substring(4, 2) + "/" + f[9].Substring(2, 2) + "/" + f[9].Substring(0, 2);
                     break;
                 case "GSV":
-                    if (f[2] == "1")
+                    int number = NmeaInt(f[2]);
+                    if (number == 1)
+                    {
                         gpsSatellitesIn = new List<MarkerReportGPS>();
+                        gpsGsvNext = 1;
+                    }
+                    // A set with a sentence missing is dropped; the last whole set stays.
+                    if (number != gpsGsvNext)
+                    {
+                        gpsGsvNext = -1;
+                        break;
+                    }
                     for (int i = 4; i + 3 < f.Length; i += 4)
                         gpsSatellitesIn.Add(new MarkerReportGPS(NmeaInt(f[i]), NmeaInt(f[i + 1]), NmeaInt(f[i + 2]), NmeaInt(f[i + 3])));
+                    gpsGsvNext = number + 1;
                     if (f[2] == f[1])
+                    {
                         gpsSatellites = gpsSatellitesIn;
+                        gpsGsvNext = -1;
+                    }
                     break;
             }
+        }
+
+        /// <summary>True when the hex digits after the star are the XOR of the characters between $ and star.</summary>
+        private static bool NmeaChecksumOk(string sentence, int star)
+        {
+            int sum = 0;
+            for (int i = 1; i < star; i++)
+                sum ^= sentence[i];
+            return string.Equals(sentence.Substring(star + 1), sum.ToString("X2"), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>ddmm.mmmm (dddmm.mmmm for longitude) and its hemisphere as signed decimal degrees.</summary>
